Labels can only draw plain coloured text. When a label sits on top of a busy or bright background, such as the level and world menus or the in-game timer and hint, white text can become hard or impossible to read, and the only workaround is changing the text colour for each screen. Labels should be able to draw an optional drop shadow or a full outline behind the text, in a colour and thickness chosen per label. Existing labels must keep looking exactly as they do now unless a caller asks for the effect.

Today `draw()` does one thing with the text. It fetches the named style from the shared skin and writes the label's `textAnchor` and `textColor` into it. It applies the opacity to `GUI.color`, rotates around the centre of `rect`, and issues a single `GUI.Label(this.rect, this.text, style)`. There is nothing between the text and whatever the panel behind it draws. The label owns nothing that could set it apart from the background, apart from its colour and its skin style.

The callers show why that matters. The in-game timer, the hint, the tutorial help text and the star counters on the level and world menus are all labels drawn over game or menu art. `setTextColor` is already used to adapt colours per world, which suggests readability is handled by hand. A shadow or outline is the usual answer in a Unity immediate-mode GUI, where `GUIStyle` has no built-in outline. The standard trick is to draw the same string again, offset, in a darker colour before the real text.

I want both flavours, because they suit different places. A single drop shadow offset down and to the right is subtle and fits the menus. An outline made of four diagonal copies around the text holds up on any background, which suits the timer over moving scenery. I express the choice as a small public enum next to `LabelSize`, with values NONE, SHADOW and OUTLINE. Three setters go with it: one for the effect, one for its colour, one for the distance in pixels. The defaults are NONE, a black at 0.75 alpha, and 1 pixel. Because the default effect is NONE, every existing label draws exactly as before.

I do not want a separate shadow widget or a second label placed behind the first. The callers build labels with relative positions inside panels, and a second widget would need its own position, visibility and rotation kept in sync by hand. Doing it inside `draw()` means the effect automatically follows `visible`, `rect`, `rotation`, the anchor and the opacity.

The effect copies are drawn after `GUIUtility.RotateAroundPivot` and before the real text, inside the same rotation. For a rotated label the offset therefore turns with the text rather than staying fixed on screen. I prefer that, because an outline must stay symmetric around rotated glyphs, and a shadow that stays tied to the glyphs looks less odd than one that drifts. Drawing them first also keeps them behind the text.

The style object is shared through the skin, which the existing comment already explains. So the colour write has to happen in order. The effect pass sets `style.normal.textColor` to the effect colour, and the text pass then writes `textColor` back before its own `GUI.Label`. Every label still sets its text colour on every draw, after any effect pass, so a label that uses an effect cannot leave its effect colour behind for a later plain label. I adjust the comment to say colours are written on every draw.

Opacity needs no extra work. `GUI.color` already holds the label's opacity when both passes run, and Unity multiplies it into the style's text colour. A fading label therefore fades its shadow or outline with it. One subtlety: with OUTLINE and a semi-transparent effect colour, the four copies overlap inside the glyph area, so alpha stacks there. That area is covered by the real text anyway, so it only shows at the edges, which is acceptable.

For edge cases, a negative distance makes no sense, so the distance setter clamps with `Mathf.Max(0f, ...)`. A distance of zero, or the effect NONE, skips the extra passes entirely instead of drawing invisible copies. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. The debug overlay at the end of `draw()` still covers only `rect`, and that is right, since the effect spills past it only by the effect distance, 1 pixel by default.

Take a concrete case: a label whose `rect` is (100, 50, 200, 40) with distance 2. Today it issues one `GUI.Label` at (100, 50). With SHADOW it first draws the text in the effect colour at (102, 52, 200, 40), then the text colour at (100, 50). With OUTLINE it draws the effect colour at (98, 48), (102, 48), (98, 52) and (102, 52), then the text at (100, 50). With NONE, or distance 0, there is exactly the single draw at (100, 50), as today.

A test should pin down several things. A freshly constructed label draws one `GUI.Label` call. SHADOW adds one extra call at +distance on both axes and OUTLINE adds four. After `draw()` the shared style's normal text colour equals the label's `textColor`, not the effect colour. A negative distance behaves like zero. Nothing else in the class changes, and the constructors, `setText`, `setTextAnchor`, `setTextColor` and `setLabelSize` keep their signatures and behaviour, so all existing callers compile and render as before. The class summary gains a sentence about the optional effect.

@@ -3,7 +3,7 @@
 namespace zaltevik{
 	/// <summary>
 	/// A text label that looks up its GUIStyle by name in the UI manager's skin each time it is
-	/// drawn.
+	/// drawn. It can optionally draw a drop shadow or an outline behind the text.
 	/// </summary>
 	public class ZaltevikGUILabel : ZaltevikGUIWidget{
 		private string text;
@@ -16,6 +16,16 @@
 			MEDIUM,
 			BIG
 		};
+		
+		public enum TextEffect{
+			NONE,
+			SHADOW,
+			OUTLINE
+		};
+		
+		private TextEffect textEffect = TextEffect.NONE;
+		private Color effectColor = new Color(0f, 0f, 0f, 0.75f);
+		private float effectDistance = 1f;
 		
 		public ZaltevikGUILabel(ZaltevikGUIPanel _panel, Vector2 _pos, Vector2 _dim, string _text)
             :
@@ -54,6 +64,25 @@
 		public void setTextColor(Color _textColor){
 			this.textColor = _textColor;
 		}
+		
+		/// <summary>
+		/// Selects what is drawn behind the text. SHADOW draws one copy offset down and to the
+		/// right; OUTLINE draws four copies offset in each diagonal direction.
+		/// </summary>
+		public void setTextEffect(TextEffect _textEffect){
+			this.textEffect = _textEffect;
+		}
+		
+		public void setEffectColor(Color _effectColor){
+			this.effectColor = _effectColor;
+		}
+		
+		/// <summary>
+		/// Offset of the effect copies in pixels. Negative values are treated as 0.
+		/// </summary>
+		public void setEffectDistance(float _effectDistance){
+			this.effectDistance = Mathf.Max(0f, _effectDistance);
+		}
 			
 		/// <summary>
 		/// These names must exist in the skin used in draw. A value not listed here leaves the
@@ -75,15 +104,42 @@
 			}
 		}
 			
+		private void drawTextEffect(GUIStyle _style){
+			if(this.textEffect == TextEffect.NONE || this.effectDistance <= 0f){
+				return;
+			}
+			_style.normal.textColor = this.effectColor;
+			float d = this.effectDistance;
+			switch(this.textEffect){
+				case TextEffect.SHADOW:
+					this.drawTextAt(_style, d, d);
+					break;
+					
+				case TextEffect.OUTLINE:
+					this.drawTextAt(_style, -d, -d);
+					this.drawTextAt(_style, d, -d);
+					this.drawTextAt(_style, -d, d);
+					this.drawTextAt(_style, d, d);
+					break;
+			}
+		}
+		
+		private void drawTextAt(GUIStyle _style, float _dx, float _dy){
+			GUI.Label(new Rect(this.rect.x + _dx, this.rect.y + _dy, this.rect.width, this.rect.height), this.text, _style);
+		}
+			
 		public override void draw(){
 			if(visible){
-				// The style object comes from the shared skin. Alignment and colour are therefore
+				// The style object comes from the shared skin. Alignment and colours are therefore
 				// written on every draw, so each label draws with its own settings.
 				GUIStyle style = ZaltevikUIManager.instance.getGUISkin().GetStyle(this.styleName); 
 				style.alignment = textAnchor;
 				GUI.color = this.getOpacity(GUI.color);
+				GUIUtility.RotateAroundPivot(rotation, new Vector2(rect.x+rect.width*0.5f, rect.y+rect.height*0.5f));
+				// The effect is drawn first and inside the rotation, so it stays behind the text
+				// and turns with it.
+				this.drawTextEffect(style);
 				style.normal.textColor = textColor;
-				GUIUtility.RotateAroundPivot(rotation, new Vector2(rect.x+rect.width*0.5f, rect.y+rect.height*0.5f));
 				GUI.Label(this.rect, this.text, style);
 				// The rotation is reversed so widgets drawn after this one are not rotated.
 				GUIUtility.RotateAroundPivot(-rotation, new Vector2(rect.x+rect.width*0.5f, rect.y+rect.height*0.5f));
